Importing category clusters or properties is all or nothing. If the reply for one top-level id is not a cluster list, the run stops with an exception. The ids after it are never handled, and nobody is told which one was at fault.

One bad reply should cost only its own id. Ask for it once more, then carry on, and have the closing message name the ids still missing and what came back for them. It should be possible to redo just the clusters, or just the properties, for one or several comma-separated ids. A clean run should end with the same message as today.

Both imports walk a list of top-level ids and ask for each id's clusters through GetCluster. That method hands the reply straight to the JSON deserializer. Its own comment says that DoGet returns an exception message as text when the request fails, and that deserialization then throws. Neither loop catches anything, so a single failed request ends the whole import.

The category import suffers most. Its cluster loop runs before the loop that stores the top-level entries under the Rule key. An exception in the middle therefore leaves some clusters stored and none of those top-level entries written by this run. The property import later reads its ids back through that same key, so a short network failure can also leave the next step without its input.

Take the ids 12, 15 and 20, where the reply for 15 is the text "The operation has timed out". Under the present lines the clusters of 12 are inserted, the deserializer throws on the capital T of the second reply, 20 is never requested, and the DONE box never appears. What the exception reports is a parsing problem, not a timeout, so even someone who sees it learns little about the cause and nothing about the id.

With the new lines, 12 and 20 are read on the first pass and 15 is asked again on a second one. If 15 answers properly then, all three are stored and the box says DONE. If it fails again, the clusters of 12 and 20 are stored, all three top-level entries follow under the Rule key, and the box says DONE followed by the id 15, the timeout text, and a line with the ids to run again.

The simplest fix would be a try block around each loop body that swallows the exception. I don't want that, because the run would then look complete when it isn't. Another option is to have GetCluster return an empty array on failure, but that makes a failed request look the same as a top-level id that really has no clusters, and it changes a public method. GetCluster should keep throwing exactly as it does now for anyone who calls it directly.

So I separate the request from the parsing. The request part moves into a private method that returns the reply text unchanged, and GetCluster becomes the deserialization of that text. The import path uses the same request method, but when the text cannot be read it still has it in hand. That way the closing message can show what actually came back instead of a complaint about an unexpected character.

What counts as a failure needs a narrow definition. I catch only the JSON library's own exception type, and I also treat an empty reply or a JSON null as unreadable, since neither gives an array to loop over. An empty array is a valid answer: the id counts as read, nothing is stored for it, and it is not reported. Exceptions from the insert calls still propagate, because a storage problem is unlikely to be limited to one id and should stop the run.

I read the clusters of all ids first and store them afterwards, instead of alternating. Storing then follows the order of the id list even when an id only succeeds on the second pass, so the inserts keep their present sequence, minus the ids that failed. The cost is that all clusters of a run sit in memory for a while and nothing from this step is stored until the last request is back. For a list of category attributes I find that acceptable.

The second pass asks only for ids that have no clusters yet. It comes after the full first pass, so a brief outage has some time to clear without any sleeping or timing logic. Each request computes its own timestamp and signature, so a repeated one is properly signed. Two passes is a deliberate ceiling: if the service is down altogether, every id is tried twice and the run still ends with a readable message.

Naming the missing ids only helps if they can be redone. The property import already accepts one id, but the cluster step can only be reached through the complete category import. I add a public entry for that step alone, taking the same kind of argument: given ids are used, and an empty argument means every id kept under the Rule key. It shares its storing code with the category import, so a repeated id sends exactly the same insert arguments. Whether InsertCategory accepts a row that already exists still has to be checked, but running the full import twice raises the same question today.

Since the message prints the missing ids joined by commas, the argument should accept them in that form. Under the present lines, passing "12,15" to the property import makes one id of the whole string, which ends up both in the request path and in the stored key. Under the new lines it becomes two ids, with surrounding spaces trimmed and repeats dropped. Passing "12" still gives the single id 12 and the same keys as before. A caller passing one id will notice a difference only on failure, where the message replaces the exception.

The top-level entries under the Rule key are still written for every id, including those whose clusters failed. That is intentional, because the ids for a run with an empty argument come from that key, and leaving out a failed id there would hide it from exactly the run that could repair it. I extend the comment at that loop to say so, since it would otherwise look like an oversight.

The box itself needs some restraint. If every id fails, a line for each with a full error page would run off the screen. I cut each reply to 120 characters and show at most ten of them, followed by the number left over. The line of ids to run again always holds all of them, because that is the part someone needs to copy. When nothing failed, the text is exactly DONE or Done, as it is now.

A test should cover a bad reply in the middle of three ids and check that the third is still stored and the second is named. It should also cover a bad reply followed by a good one, where the storing order must match the id list and the message must stay plain, and an empty array, which must not be reported. The argument deserves its own cases for "12", "12,15" and "12, 12". Finally, calling GetCluster directly on a bad reply must still throw.

@@ -3,14 +3,17 @@
  * UMCategoryBLL and UMPropertyBLL. GetCustomerCategory fetches the flat category list, derives the
  * distinct top and middle levels from its rows and inserts all three levels. It then fetches the
  * clusters of each distinct top-level id and records them under the mall id with "Rule" appended.
- * GetCustomerProperty reads sub ids for that Rule key back, or takes one given id, and inserts
- * each cluster's attributes and their values. Each fetch builds its own signed, encrypted request,
- * calls DoGet and deserializes the decrypted JSON into the nested classes.
+ * GetCustomerCluster repeats only that cluster step. It and GetCustomerProperty read sub ids for
+ * that Rule key back, or take the given ids; GetCustomerProperty inserts each cluster's attributes
+ * and their values. An id whose clusters cannot be read is asked for a second time, then left out
+ * and named in the closing message. Each fetch builds its own signed, encrypted request, calls
+ * DoGet and deserializes the decrypted JSON into the nested classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 using UnionMallBll;
@@ -36,6 +39,71 @@
             public int child;
             public string childname;
 
+        }
+
+        // How often FetchClusters goes through the ids that have no clusters yet.
+        private const int CLUSTER_PASSES = 2;
+
+        /// <summary>
+        /// The top-level ids whose clusters could not be read in one run, each with the reply that
+        /// came instead of a cluster list.
+        /// </summary>
+        private class ClusterReport
+        {
+            // Limits that keep the closing message box on the screen when many ids fail.
+            private const int MAX_ROWS = 10;
+            private const int MAX_REPLY = 120;
+
+            // Both lists run in parallel: replies[i] belongs to ids[i].
+            public List<string> ids = new List<string>();
+            public List<string> replies = new List<string>();
+
+            public void Clear()
+            {
+                ids.Clear();
+                replies.Clear();
+            }
+
+            public void Add(string id, string reply)
+            {
+                if (string.IsNullOrEmpty(reply))
+                {
+                    reply = "(empty reply)";
+                }
+                if (reply.Length > MAX_REPLY)
+                {
+                    reply = reply.Substring(0, MAX_REPLY) + "...";
+                }
+                ids.Add(id);
+                replies.Add(reply);
+            }
+
+            /// <summary>
+            /// Returns the given text alone when nothing failed, otherwise with the failed ids added.
+            /// </summary>
+            public string GetMessage(string text)
+            {
+                if (ids.Count == 0)
+                {
+                    return text;
+                }
+                StringBuilder sb = new StringBuilder(text);
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine("No clusters could be read for " + ids.Count.ToString() + " id(s):");
+                for (int i = 0; i < ids.Count && i < MAX_ROWS; i++)
+                {
+                    sb.AppendLine(ids[i] + ": " + replies[i]);
+                }
+                if (ids.Count > MAX_ROWS)
+                {
+                    sb.AppendLine("... and " + (ids.Count - MAX_ROWS).ToString() + " more");
+                }
+                sb.AppendLine();
+                // Always complete, and in the form GetSubIds accepts.
+                sb.Append("Ids to run again: " + string.Join(",", ids.ToArray()));
+                return sb.ToString();
+            }
         }
 
         // 获取商品类别
@@ -104,16 +172,8 @@
 
             #region 屬性對應
 
-            foreach (string s in sList)
-            {
-                // One cluster request per distinct top-level id; each cluster is stored with an id
-                // such as "12P5" for sub 12 and cluster id 5, parented to the sub id.
-                Cluster[] oCluster = GetCluster(s);
-                foreach (Cluster cc in oCluster)
-                {
-                    UMCategoryBLL.Instance.InsertCategory(YahooMallSetting.UNION_MALL_ID + "Rule", s + "P" + cc.id.ToString(), cc.name, 0, false, s);
-                }
-            }
+            ClusterReport report = new ClusterReport();
+            StoreClusters(sList, report);
 
             #endregion
 
@@ -123,7 +183,8 @@
             foreach (Category c in subCategory)
             {
                 // Top-level entries are also stored under the Rule key, next to their clusters;
-                // GetCustomerProperty later passes this same key to GetSiteSubCatg.
+                // GetSubIds later passes this same key to GetSiteSubCatg. Ids whose clusters could
+                // not be read are stored here as well, so that a later run still finds them.
                 UMCategoryBLL.Instance.InsertCategory(YahooMallSetting.UNION_MALL_ID + "Rule", c.child.ToString(), c.childname, 0, false, c.parent.ToString());
             }
 
@@ -134,7 +195,7 @@
 
             // MessageBox.Show is modal, so the method returns only after the box is dismissed and
             // must run where a WinForms dialog can be shown.
-            MessageBox.Show("DONE");
+            MessageBox.Show(report.GetMessage("DONE"));
         }
         /// <summary>
         /// Shape of one cluster in the response; each attrs entry has a name and a values array
@@ -158,6 +219,18 @@
         /// <param name="subid"></param>
         /// <returns></returns>
         public Cluster[] GetCluster(string subid)
+        {
+            // Expects a JSON array; the exception message DoGet returns on failure is not such an
+            // array, so deserialization throws then.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Cluster[]>(GetClusterJson(subid));
+        }
+
+        /// <summary>
+        /// Requests the clusters of one top-level id and returns the reply text unchanged.
+        /// </summary>
+        /// <param name="subid"></param>
+        /// <returns></returns>
+        private string GetClusterJson(string subid)
         {
             // Uses a fresh API object, not the shared Instance; the encrypted empty string only
             // feeds the signature, because DoGet sends no body.
@@ -171,30 +244,132 @@
 
             string oJson = YahooMallAPI.DoGet(url, body, signature, timestamp);
 
-            // Expects a JSON array; the exception message DoGet returns on failure is not such an
-            // array, so deserialization throws then.
-            Cluster[] cluster = Newtonsoft.Json.JsonConvert.DeserializeObject<Cluster[]>(oJson);
-
-            return cluster;
+            return oJson;
+        }
+
+        /// <summary>
+        /// Turns a reply into clusters, or returns null when it is not a cluster list.
+        /// </summary>
+        private Cluster[] ParseClusters(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Cluster[]>(reply);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The caller still holds the reply and reports it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the clusters of all given ids. Ids that fail are asked for again after the others;
+        /// those that fail in the last pass too are left out of the result and noted in report.
+        /// </summary>
+        private Dictionary<string, Cluster[]> FetchClusters(List<string> sList, ClusterReport report)
+        {
+            Dictionary<string, Cluster[]> fetched = new Dictionary<string, Cluster[]>();
+            for (int pass = 0; pass < CLUSTER_PASSES; pass++)
+            {
+                // Only the failures of the latest pass count.
+                report.Clear();
+                foreach (string s in sList)
+                {
+                    if (fetched.ContainsKey(s) || report.ids.Contains(s))
+                    {
+                        continue;
+                    }
+                    string reply = GetClusterJson(s);
+                    Cluster[] oCluster = ParseClusters(reply);
+                    if (oCluster == null)
+                    {
+                        report.Add(s, reply);
+                    }
+                    else
+                    {
+                        fetched.Add(s, oCluster);
+                    }
+                }
+                if (report.ids.Count == 0)
+                {
+                    break;
+                }
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Stores the clusters of the given top-level ids under the Rule key.
+        /// </summary>
+        private void StoreClusters(List<string> sList, ClusterReport report)
+        {
+            Dictionary<string, Cluster[]> fetched = FetchClusters(sList, report);
+            foreach (string s in sList)
+            {
+                if (!fetched.ContainsKey(s))
+                {
+                    continue;
+                }
+                // Each cluster is stored with an id such as "12P5" for sub 12 and cluster id 5,
+                // parented to the sub id.
+                foreach (Cluster cc in fetched[s])
+                {
+                    UMCategoryBLL.Instance.InsertCategory(YahooMallSetting.UNION_MALL_ID + "Rule", s + "P" + cc.id.ToString(), cc.name, 0, false, s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty cc limits a run to the sub ids it names, separated by commas; otherwise every
+        /// sub id that GetSiteSubCatg returns for the Rule key is processed.
+        /// </summary>
+        private List<string> GetSubIds(string cc)
+        {
+            if (string.IsNullOrEmpty(cc))
+            {
+                return UMCategoryBLL.Instance.GetSiteSubCatg(YahooMallSetting.UNION_MALL_ID + "Rule");
+            }
+            List<string> sList = new List<string>();
+            foreach (string part in cc.Split(','))
+            {
+                string sub = part.Trim();
+                if (sub != "" && !sList.Contains(sub))
+                {
+                    sList.Add(sub);
+                }
+            }
+            return sList;
+        }
+
+        /// <summary>
+        /// Repeats only the cluster step of GetCustomerCategory.
+        /// </summary>
+        /// <param name="cc">sub ids separated by commas, or empty for all stored ones</param>
+        public void GetCustomerCluster(string cc)
+        {
+            ClusterReport report = new ClusterReport();
+            StoreClusters(GetSubIds(cc), report);
+            MessageBox.Show(report.GetMessage("DONE"));
         }
 
         public void GetCustomerProperty(string cc)
         {
-            List<string> sList = new List<string>();
-            // A non-empty cc limits the run to that one sub id; otherwise every sub id that
-            // GetSiteSubCatg returns for the Rule key is processed.
-            if (!string.IsNullOrEmpty(cc))
-            {
-                sList.Clear();
-                sList.Add(cc);
-            }
-            else
-            {
-                sList = UMCategoryBLL.Instance.GetSiteSubCatg(YahooMallSetting.UNION_MALL_ID + "Rule");
-            }
+            ClusterReport report = new ClusterReport();
+            List<string> sList = GetSubIds(cc);
+            Dictionary<string, Cluster[]> fetched = FetchClusters(sList, report);
             foreach (string s in sList)
             {
-                Cluster[] oCluster = GetCluster(s);
+                // An id without an entry is already noted in report.
+                if (!fetched.ContainsKey(s))
+                {
+                    continue;
+                }
+                Cluster[] oCluster = fetched[s];
                 if (oCluster.Length == 0)
                 {
                     continue;
@@ -263,7 +438,7 @@
                 }
             }
 
-            MessageBox.Show("Done");
+            MessageBox.Show(report.GetMessage("Done"));
         }
 
 
@@ -276,7 +451,7 @@
         /// <returns></returns>
         public Category[] GetChannelCategory()
         {
-            // Same signing steps as GetCluster, against the Category/ItemPage path;
+            // Same signing steps as GetClusterJson, against the Category/ItemPage path;
             // GetCustomerCategory consumes the resulting array.
             YahooMallAPI YahooMallAPI = new YahooMallAPI();
             string url = "https://tw.scm.yahooapis.com/scmapi/api/Category/ItemPage";
